Leave-in-advance validation always caps weekly pay at 52 periods and fortnightly at 26, but some years hold a 53rd weekly or 27th fortnightly payday. Let callers state that a year has an extra payday so valid entries aren't rejected; default limits must stay.

The weekly check raises an error as soon as LeaveInAdvancePeriod is above 52, and the fortnightly check does so above 26. Those figures are 364 days' worth of pay, while a year has 365 or 366 days. When the first payday falls at the very start of the year, a 53rd weekly or 27th fortnightly payday fits in before it ends. An employee taking a full year of leave in such a year is told the number is invalid, and Validate offers no way to say otherwise, because it takes only the leave object.

I want the caller to state this, through an optional boolean on Validate that defaults to false. Simply raising the limits to 53 and 27 would be shorter, but it would let one period too many through in every ordinary year. Working the answer out inside the validator would need the pay dates, and the checks here look only at PaymentFrequency and LeaveInAdvancePeriod; whoever calls it probably knows the pay calendar better. The flag becomes an extra allowance of one period or none, added to both limits. Twice-monthly, monthly and quarterly pay are tied to the calendar, so an extra payday does not arise there and the header keeps 24, 12 and 4 for them.

Take a weekly period of 53. At present 53 > 52 holds and an error is added. With the flag set the comparison is 53 > 53, which is false, so it passes, while 53.5 still fails. A fortnightly 27 goes the same way, from 27 > 26 to 27 > 27. Without the flag the allowance is zero, so 52 passes and 52.5 or 53 fails, just as now.

UIPayRunLeaveInAdvance calls Validate(this), which still compiles and keeps the ordinary limits until it chooses to pass the flag. The error codes stay as they are; their message texts probably live elsewhere, and it still has to be checked whether they quote 52 or 26, since that would read oddly in a longer year. Tests should pin 52, 53 and 53.5 weekly and 26, 27 and 28 fortnightly, each with and without the flag.

@@ -1,6 +1,7 @@
 /*
  * Checks that the number of leave-in-advance pay periods does not exceed one year's worth for the
- * payment frequency: 52 weekly, 26 fortnightly, 24 twice-monthly, 12 monthly or 4 quarterly. Each
+ * payment frequency: 52 weekly, 26 fortnightly, 24 twice-monthly, 12 monthly or 4 quarterly. For a
+ * year with an extra payday the caller can raise the first two to 53 weekly and 27 fortnightly. Each
  * breach produces an Error tied to LeaveInAdvancePeriod and the process-payroll view.
  */
 using System.Collections.Generic;
@@ -19,23 +20,29 @@
         /// Returns an empty list when the period is within its limit or the frequency is none of
         /// the five checked. At most one error is added, because a frequency matches only one
         /// branch. No lower bound is checked here.
+        /// Set yearHasExtraPayday when the year holds a 53rd weekly or a 27th fortnightly payday;
+        /// it raises those two limits by one and has no effect on the other frequencies.
         /// </summary>
-        public static IEnumerable<IUIValidationResult> Validate(UIPayRunLeaveInAdvance leaveInAdvance)
+        public static IEnumerable<IUIValidationResult> Validate(UIPayRunLeaveInAdvance leaveInAdvance, bool yearHasExtraPayday = false)
         {
             var validationResults = new List<IUIValidationResult>();
             // The property name is taken from the expression, so each result is attached to
             // LeaveInAdvancePeriod.
             var propertyName = ObjectDescriber.GetName<UIPayRunLeaveInAdvance, decimal>(f => f.LeaveInAdvancePeriod);
 
-            // The limit is inclusive and the period is a decimal, so a weekly 52 passes while 52.5
-            // or 53 fails.
+            // 52 weeks and 26 fortnights both cover only 364 days, so one more payday can fit in a
+            // year. Frequencies tied to calendar months never gain one.
+            var extraPeriods = yearHasExtraPayday ? 1 : 0;
+
+            // The limit is inclusive and the period is a decimal, so without an extra payday a
+            // weekly 52 passes while 52.5 or 53 fails.
             if (leaveInAdvance.PaymentFrequency == EmployeePaymentFrequency.Weekly
-                && leaveInAdvance.LeaveInAdvancePeriod > 52)
+                && leaveInAdvance.LeaveInAdvancePeriod > 52 + extraPeriods)
             {
                 validationResults.Add(new UIValidationResult(leaveInAdvance, propertyName, Severity.Error, UIValidationCode.PayRunLeaveInAdvance_InvalidNumberExceedsWeeklyPayPeriod, null, UIViewType.ProcessPayroll));
             }
             if (leaveInAdvance.PaymentFrequency == EmployeePaymentFrequency.Fortnightly
-                && leaveInAdvance.LeaveInAdvancePeriod > 26)
+                && leaveInAdvance.LeaveInAdvancePeriod > 26 + extraPeriods)
             {
                 validationResults.Add(new UIValidationResult(leaveInAdvance, propertyName, Severity.Error, UIValidationCode.PayRunLeaveInAdvance_InvalidNumberExceedsFortnightlyPayPeriod, null, UIViewType.ProcessPayroll));
             }
